When several access control systems are connected, the access request notification sources all sit in one list under a single root, each showing only its rule's name. If two systems both have a rule called "Visitor", the user sees two identical entries and cannot tell which system each belongs to, so it is easy to pick the wrong one. Make such entries distinguishable by showing the system's name alongside the rule's name, but only where the name occurs in more than one system. Everything else should look as it does today, and existing selections must keep pointing to the same sources.

The notification part of the list is built by a second pass over the systems. For each rule that qualifies, the code creates an EventSource from eventSourceId and accessControlMetadataRule.Name and adds it to accessRequestNotificationReqEventSources. The system that owns the rule is known at that moment, because the loop is standing on it, but nothing about it reaches the source. The owner is dropped exactly where it would be useful.

That matters because all these sources end up under one root. The comment on the notification root says it precedes its children in the list, and the file header says the notification sources are appended with their own root at the end. There is no level between root and rule that could name the system, so the rule's own name is the only thing a person has to go on.

A concrete case: North Gate has qualifying rules "Visitor" and "Delivery", and South Gate has "Visitor". The present lines produce three sources named "Visitor", "Delivery" and "Visitor", in that order. The first and third differ only in their ids, which a user choosing an event source would hardly look at. Identical rule names are quite likely when two sites are set up along the same lines.

The first choice is between a folder per system and a longer name. A folder mirrors how the file treats units, but it changes the parent id inside each rule's FQID, and saved event rules probably refer to sources by FQID. It also needs an object id of its own for every folder, because reusing the system's id would probably clash with the system folder in the other tree. Changing only the display name avoids both problems: the same eventSourceId goes into the same constructor, and only the name argument can differ.

The second choice is when to add the system name. Adding it always is simpler, but it relabels every source on installations with a single system, where there is nothing to confuse, and it makes most names longer for no gain. I want the system name only where the plain name is ambiguous between systems. With the example above, the new lines give "Visitor (North Gate)", "Delivery" and "Visitor (South Gate)", in the same order as before.

This means no source can be named while the loop is still running. When North Gate's "Visitor" is reached, South Gate has not been read yet. So the pass collects what a source needs, namely the FQID, the rule name and the system name, in a small private NotificationRule, and the sources are created after the last system has been read. BuildNotificationSources then walks that list in order, so the sequence of sources does not change.

Detecting a shared name takes two sets and one result set. namesInSystem is fresh for each system, while namesSeen lives across the whole pass. A name counts as shared when it is new to the current system but already in namesSeen, because then an earlier system must have contributed it. For South Gate's "Visitor", namesInSystem.Add returns true and namesSeen.Add returns false, so the name goes into namesSharedBySystems.

The per-system set is what keeps duplicates inside one system out of it. If North Gate alone has two qualifying rules called "Visitor", the second one fails namesInSystem.Add and nothing is marked as shared. Both keep the plain name "Visitor", just as now. Appending the system name there would give two equally identical longer names, which helps nobody. If South Gate also has a "Visitor", all three are qualified, and the two from North Gate remain alike, which is a matter of naming within that one system.

Only rules that become sources take part in the comparison, since the bookkeeping sits beside the place where the rule is collected. A rule in South Gate called "Delivery" that carries no access request action never appears in the list, so it should not cause North Gate's "Delivery" to be relabelled. Doing the check at the top of the rule loop would get this wrong.

For the comparison I use StringComparer.OrdinalIgnoreCase. "Visitor" and "visitor" are easy to mix up when they sit next to each other, so treating them as the same name errs on the helpful side. The shown text still uses each rule's own spelling: the result would be "Visitor (North Gate)" and "visitor (South Gate)". The comparer is one field, NotificationNameComparer, because all three sets have to agree on what counts as equal. HashSet also accepts a null string, so a rule without a name does not start to fail here.

Two limits remain, and I accept them. Two systems that themselves have the same name still give identical labels, and then the system names are what needs fixing. A rule whose literal name is already "Visitor (North Gate)" could also coincide with a generated label. Covering either would mean putting ids into text meant for people, which is worse than the rare case it solves.

On the consumer side, the action provider builds its notification sub filter from AccessRequestNotificationKind, and that kind is still what every source carries. The check that decides whether to add the root still works on accessRequestNotificationReqEventSources, which remains empty when no rule qualifies. One effect is visible to callers: a source's Name can now contain the system name. Any code that looks up a notification source by its name rather than its FQID would notice, which still has to be checked, though it is probably not how saved rules are resolved.

Labels can also change because of something that happens elsewhere. If South Gate gains a "Visitor" rule, North Gate's entry changes its name as well. Since the names are worked out afresh each time the list is built, that only needs the list to be rebuilt, and the file header already describes ConfigurationChange as the signal for that. I see no need for extra state or a new trigger. The header should mention the qualified names, though, so the description of the list stays complete.

A test should pin down the three-rule example with its exact names and order, and check that the FQIDs are the same with and without the second system's "Visitor". It should also cover one system with two equal names staying plain, a name shared only with a rule that does not qualify staying plain, and a pair that differs only in case being qualified with the original spelling kept. Finally, with no qualifying rules at all, neither the notification root nor any notification source should appear.

@@ -4,6 +4,8 @@
  * entity beneath it. It also adds a folder-plus-entity pair for every unit reached from the
  * top-level units. A shared root folder goes to the front once any system exists. Rules carrying
  * an access request action become notification sources, appended with their own root at the end.
+ * A notification source is named after its rule; when rules in several systems share a name, the
+ * name of the system is shown as well.
  * Between Start and Close, matching configuration indications raise ConfigurationChange so the
  * list can be rebuilt.
  */
@@ -62,6 +64,16 @@
         private readonly IAccessControlManager _accessControlManager;
 
         /// <summary>
+        /// Name of a notification source whose rule name occurs in several systems: rule name, system name.
+        /// </summary>
+        private const string QualifiedNotificationNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Decides whether two rule names look the same to the user. Names that differ only in case do.
+        /// </summary>
+        private static readonly StringComparer NotificationNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AccessControlEventSourceProvider(Guid pluginDefinition,
@@ -188,13 +200,18 @@
                 eventSources.Insert(0, eventSource);
             }
             
-            var accessRequestNotificationReqEventSources = new List<EventSource>();
+            var notificationRules = new List<NotificationRule>();
+            var namesSeen = new HashSet<string>(NotificationNameComparer);
+            var namesSharedBySystems = new HashSet<string>(NotificationNameComparer);
 
             // A second pass over the systems, independent of the tree above; it reads each
-            // system's rules.
+            // system's rules. The sources are created after the pass, because only then is it
+            // known which rule names occur in more than one system.
             foreach (var accessControlSystem in _accessControlManager.GetAccessControlSystems())
             {
-                var accessControlMetadataRules = accessControlSystem.GetAccessControlSystemManager().GetAccessControlRules();
+                var accessControlSystemManager = accessControlSystem.GetAccessControlSystemManager();
+                var accessControlMetadataRules = accessControlSystemManager.GetAccessControlRules();
+                var namesInSystem = new HashSet<string>(NotificationNameComparer);
 
                 foreach (var accessControlMetadataRule in accessControlMetadataRules)
                 {
@@ -221,18 +238,22 @@
                             FolderType.No,
                             AccessRequestNotificationKind);
 
-                        var accessRequestNotificationEventSource = new EventSource(
+                        notificationRules.Add(new NotificationRule(
                             eventSourceId,
                             accessControlMetadataRule.Name,
-                            Guid.Empty,
-                            false,
-                            AccessRequestNotificationKind,
-                            false);
-
-                        accessRequestNotificationReqEventSources.Add(accessRequestNotificationEventSource);
+                            accessControlSystemManager.Name));
+
+                        // A name that is new to this system but seen before must come from an
+                        // earlier system. Repeats within one system do not count as shared.
+                        if (namesInSystem.Add(accessControlMetadataRule.Name) && !namesSeen.Add(accessControlMetadataRule.Name))
+                        {
+                            namesSharedBySystems.Add(accessControlMetadataRule.Name);
+                        }
                     }
                 }
             }
+
+            var accessRequestNotificationReqEventSources = BuildNotificationSources(notificationRules, namesSharedBySystems);
 
             // The notification root is added only when at least one rule qualifies, and it always
             // precedes its children in the list.
@@ -296,6 +317,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates one notification source per rule, in the order of the rules. Only the name
+        /// depends on whether the rule name is shared by several systems; the FQID never does.
+        /// </summary>
+        private static List<EventSource> BuildNotificationSources(List<NotificationRule> notificationRules, HashSet<string> namesSharedBySystems)
+        {
+            var notificationSources = new List<EventSource>();
+
+            foreach (var notificationRule in notificationRules)
+            {
+                var name = notificationRule.Name;
+                if (namesSharedBySystems.Contains(name))
+                {
+                    name = string.Format(CultureInfo.CurrentCulture, QualifiedNotificationNameFormat, name, notificationRule.SystemName);
+                }
+
+                notificationSources.Add(new EventSource(notificationRule.SourceId,
+                                                        name,
+                                                        Guid.Empty,
+                                                        false,
+                                                        AccessRequestNotificationKind,
+                                                        false));
+            }
+
+            return notificationSources;
+        }
+
 
         /// <summary>
         /// Raises the event for server-kind or notification-kind messages and returns null as no
@@ -313,5 +361,24 @@
             return null;
         }
 
+        /// <summary>
+        /// A rule that becomes a notification source, together with the name of its system
+        /// </summary>
+        private sealed class NotificationRule
+        {
+            public NotificationRule(FQID sourceId, string name, string systemName)
+            {
+                SourceId = sourceId;
+                Name = name;
+                SystemName = systemName;
+            }
+
+            public FQID SourceId { get; }
+
+            public string Name { get; }
+
+            public string SystemName { get; }
+        }
+
     }
 }
